When a unit has to cross several plots to reach a building, it only ever tries the one way out of each plot that faces the target. If that way is blocked, the building is declared unreachable even when a detour through a neighbouring plot exists. If no way out faces the target, the unit stops silently, still marked as in use, and the building keeps waiting. The search should try the remaining ways round before giving up, always come to an end, and on failure always free the unit and the building and warn the hero's player. Targets reached today should keep their route.

The search across plots is greedy today. LaunchAStarExit asks EntryAvailableGoodDirection for one entry, the one on the link whose direction matches GetPlotFromDirection for the target's plot, and requests a path to it. Nothing in that function offers a second candidate, so the whole search depends on one link per plot being both present and walkable.

Three different endings follow from that. If the requested segment fails, OnNextPlotFound releases the building and warns the hero, although only one exit was asked for. If no link faces the target, the helper returns null and LaunchAStarExit simply returns: OnUsed keeps its value, the building is not released and no warning appears. And if the search comes back to a plot it left two hops ago, the chain is cut back to the earlier hop, which then asks for the same entry again, because the helper depends only on the plot and the target.

Take a square of plots 0 to 3 with the unit on 0 and the target on 3, where 0 links to 1 and 2 and both of those link to 3. Say the link facing the target leads to 1 and a wall blocks it. Under the present lines the request to that entry comes back with success false, and the player reads warning_building_unreachable. With the new lines plot 0 holds two exits, the one to 1 and then the one to 2. The first fails, the second succeeds, a hop starts on 2, and from there the link to 3 is asked.

A second input is a plot where no link matches the wanted direction but two links exist. Today prevue is null and the search dies without a sign. Afterwards the two links are ordered by the squared distance between their plot and the target's plot. With the target's plot at (40,0,0) and neighbours at (20,0,0) and (0,0,20), the distances are 400 and 2000, so the first neighbour is tried first.

The file already holds pieces of an answer: EntryAvailable lists entries that are not in entryFailed, and LaunchAStarExit has a branch that steps back to the parent hop. That branch can never run, since the helper returns either null or a list with one item. The tempting small repair is to call EntryAvailable when the facing entry is missing or fails, but entryFailed is one list for the whole search, and that makes it wrong for backtracking.

The reason is that a failure belongs to a starting point, not to an entry. A wall can split a plot so that an exit is closed from one side and open from the other. If the failure is recorded for the whole search, a later arrival on the other side skips an exit that would work. So each hop keeps its own list of exits still to try, and the shared list changes meaning: it holds entries that have been reached, which is a fact about the unit's start and holds for every hop.

Skipping reached entries is safe. If a hop could walk to an entry that an earlier hop already reached, both stand on connected ground, and everything beyond it is already covered by the earlier one. When a segment succeeds I record both sides of the link, the entry asked for and the start on the next plot. That rules out turning straight round through the same link, and it makes the special case for returning to a plot unnecessary. Coming back to a plot through another link is now a legitimate move, because it may be the way round a wall.

This also guarantees an end. Every successful segment adds its own exit to entryReached, so there can be only as many hops as there are entries, plus the first. Each hop takes an exit off its list before asking for it, so it asks at most once per link. I record exitAsked, which comes from the link's transform, and not the last point of the returned path, because Contains compares vectors exactly and a tiny rounding difference would defeat it.

The hop object itself has to change too. At present OnNextPlotFound copies the current hop into ancien and then overwrites the current one in place. With per-hop lists that would leave the new plot holding the old plot's exits unless every field were reset by hand. Creating a fresh hop whose parent is the current one is simpler, and the parent keeps its remaining exits untouched.

Segments of abandoned branches also need care, because pathTotal feeds the rebuilt route. Each hop remembers the segment that led to it, and LaunchAStarExit takes that segment out when it backs up. CleanPath probably drops segments that do not chain anyway, but the rule that stores a single-point segment only when pathTotal is empty should see an empty list once the search is back on its first hop. The path array still gathers every segment along with its marker, as it does now, and the failure ending empties it.

Offering every link brings in exits that were never considered before. A link may lead to no plot, or to one without a myPathRequest, and asking for a path there would throw or stall. EntryAvailable therefore filters those out first. A plot the search crosses successfully today must already have a path request manager, so this takes nothing away. For targets reached today the facing link still comes first on each hop, so the sequence of requests is the same. I do want to check that a plot the player has not opened yet really lacks the manager, since units should not cut through it.

All failures now meet in one ending: OnUsed is cleared, the building is released and its context closed, and a hero gets the existing warning. Building lookups may return nothing if the target disappears during a longer search, so the result is tested before use. I set finish there too and test it in OnNextPlotFound, so a reply that arrives after the search is over cannot work on a hop that is gone. A reply left over from one search while another is still running remains as ambiguous as it is now, and I leave that alone.

Callers will notice a few things. A failing search can take more requests before it reports, and OnUsed becomes false in cases where it stayed set. When there is no usable exit at all, the release happens inside FindPath2 before it returns, so I have to check that the task code starting the hero does not mark the building as waiting only after that call. The peon code polls pathEnd and starts another search when it is true, so the failure ending leaves pathEnd alone; setting it could make a stuck peon search again and again.

The detour found is the first one that works, not the shortest. A real shortest route would need costs from many asynchronous requests, which is more than this need justifies. Tests should pin down the blocked facing link with an open detour, the plot without a facing link, a split plot that must be entered twice from different sides, and a sealed target where the request count is finite and the building is released exactly once. One more should confirm that an unobstructed route asks for the same entries in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Moves a unit, hero or peon, across a city made of several plots toward a target building.
  * FindPath2 resets the search state. It then either asks the current plot's A* for a direct path
- * or calls LaunchAStarExit, which requests a path to the link entry facing the target's plot.
- * OnNextPlotFound stores each such segment in pathTotal and pushes a new AStarData hop until the
- * target's plot is reached. OnPathFoundBuilding then stitches the connected segments with the
+ * or calls LaunchAStarExit, which requests a path to one link entry of the current plot, the one
+ * facing the target's plot first. OnNextPlotFound stores each such segment in pathTotal and pushes
+ * a new AStarData hop until the target's plot is reached. When a path fails, the next entry is
+ * tried, then those of the previous hops; GiveUpTarget ends the search once none is left.
+ * OnPathFoundBuilding stitches the connected segments with the
  * final one through CleanPath, reparents the unit under the destination plot's Character node and
  * starts the FollowPath coroutine, which walks the waypoints frame by frame.
  */
@@ -35,13 +37,26 @@
 	}
 	/// <summary>
 	/// One hop of a multi-plot search: where the search starts on plot PlotID, with parentAStar
-	/// pointing to the previous hop so LaunchAStarExit can back up or collapse loops.
+	/// pointing to the previous hop so LaunchAStarExit can back up when every exit has failed.
 	/// </summary>
 	public class AStarData {
 		public Vector3 StartPos;
 		public Vector3 EndPos;
 		public AStarData parentAStar;
 		public int PlotID = -1;
+		/// <summary>
+		/// Link entries still to try from StartPos, best first; null until the hop is first asked
+		/// for an exit.
+		/// </summary>
+		public List<Vector3> exitsLeft;
+		/// <summary>
+		/// The link entry of the latest path request made from this hop.
+		/// </summary>
+		public Vector3 exitAsked;
+		/// <summary>
+		/// The segment on the previous plot that led here; null for the first hop.
+		/// </summary>
+		public PathStock segment;
 	}
 
 	public PathRequestManager currentPlotAStar;
@@ -66,16 +81,21 @@
 	CityBuilderBuildingInGrid.PlotBuilding.BuildingData _target;
 	Vector3	aStarEndPos;
 	/// <summary>
-	/// Set by the first successful final path so later callbacks of the same search are ignored;
-	/// cleared by FindPath2.
+	/// Set when the search is over, by the first successful final path or by GiveUpTarget, so that
+	/// later callbacks are ignored; cleared by FindPath2.
 	/// </summary>
 	bool finish = false;
 	int targetIndex;
 	List<int> idPlotNavigation = new List<int>();
-	List<Vector3> entryFailed = new List<Vector3>();
-	/// <summary>
-	/// Per-plot path segments in the order they were found; CleanPath walks them backwards to
-	/// rebuild the route.
+	/// <summary>
+	/// Link entries the current search has already reached, on both sides of each link it crossed.
+	/// They are all connected to the unit's start, so reaching one again opens nothing new.
+	/// Entries that merely failed are not listed: they may be open from another start.
+	/// </summary>
+	List<Vector3> entryReached = new List<Vector3>();
+	/// <summary>
+	/// Path segments leading to the current hop, in the order they were found; those of abandoned
+	/// hops are taken out again. CleanPath walks them backwards to rebuild the route.
 	/// </summary>
 	public List<PathStock> pathTotal;
 
@@ -215,10 +235,13 @@
 	}
 	/// <summary>
 	/// On success the segment is appended to path and pathTotal, a new hop is pushed, and the
-	/// search continues to the building or to another exit; on failure the target building is
-	/// released and heroes get a warning.
+	/// search continues to the building or to another exit; on failure the search goes on with the
+	/// next exit that is left. Replies that arrive once the search is over are ignored.
 	/// </summary>
 	void OnNextPlotFound(Vector3[] _path,bool success){
+		if (finish) {
+			return;
+		}
 		if (success) {
 			PlotManager nextPlot = MyNextPlot(_path[_path.Length-1]);
 			Vector3[] temp = new Vector3 [path.Length + _path.Length +1 ];
@@ -236,95 +259,120 @@
 			// a number and y is 99, so Plot3 after a point with z 4 gives (3, 99, 4). Only one
 			// trailing digit is read.
 			path [temp.Length - 1] = new Vector3 ((float)int.Parse(nextPlot.name.Substring(nextPlot.name.Length-1)),99,path [temp.Length - 2].z);
-			// The current hop is copied into ancien as the parent, while currentBuildingAStar
-			// itself is updated to start on the next plot.
-			AStarData ancien = new AStarData ();
-			ancien.EndPos = currentBuildingAStar.EndPos;
-			ancien.StartPos = currentBuildingAStar.StartPos;
-			ancien.parentAStar = currentBuildingAStar.parentAStar;
-			ancien.PlotID = currentBuildingAStar.PlotID;
-			currentBuildingAStar.StartPos = MyNextFakeHero (_path [_path.Length - 1]);
-			currentBuildingAStar.parentAStar = ancien;
-			currentBuildingAStar.PlotID = (int)nextPlot.CurrentID;
-			entryFailed.Add (currentBuildingAStar.StartPos);
+			// A fresh hop starts on the next plot. The current one becomes its parent and keeps
+			// the exits it has left, so the search can come back to it.
+			AStarData hop = new AStarData ();
+			hop.EndPos = currentBuildingAStar.EndPos;
+			hop.StartPos = MyNextFakeHero (_path [_path.Length - 1]);
+			hop.parentAStar = currentBuildingAStar;
+			hop.PlotID = (int)nextPlot.CurrentID;
+			hop.segment = segment;
+			// Both sides of the link count as reached, which also keeps the new hop from turning
+			// straight back.
+			entryReached.Add (currentBuildingAStar.exitAsked);
+			entryReached.Add (hop.StartPos);
+			currentBuildingAStar = hop;
 			if((int)_target.PlotID == currentBuildingAStar.PlotID){
 				nextPlot.myPathRequest.RequestPath(currentBuildingAStar.StartPos , _target.Position, OnPathFoundBuilding);
 			}else{
 				LaunchAStarExit();
 			}
 		}else{
-			path.Initialize();
-			originalPlot.CBManager.GetBuildingAtPos(_target.Position).DontWaitForHero();
-			originalPlot.CBManager.GetBuildingAtPos(_target.Position).CloseContext();
-			if (IAmHero) {
-				ProfileManager.SetWarningText ("warning_building_unreachable");
-			}
-		}
-	}
-	/// <summary>
-	/// Finds pM's link in the direction GetPlotFromDirection gives for the target's plot; returns
-	/// null when no link has that direction, otherwise a one-item list with its enter position.
-	/// </summary>
-	List<Vector3> EntryAvailableGoodDirection(PlotManager pM){
+			// The failed exit is already off the hop's list, so this moves on to the next one.
+			LaunchAStarExit();
+		}
+	}
+	/// <summary>
+	/// Lists the enter positions of pM's links in the order they should be tried: the link in the
+	/// direction GetPlotFromDirection gives for the target's plot, then the others, those leading
+	/// to a plot nearer the target's first. Links to a plot that cannot answer path requests are
+	/// left out.
+	/// </summary>
+	List<Vector3> EntryAvailable(PlotManager pM){
 		List<Vector3> res = new List<Vector3> ();
 		Vector3 TargetPlot = pM.CBManager.Plots.Find (y => y.CurrentID == _target.PlotID).transform.position;
-		PlotManager.LinkAstars link = pM.linkAstars.Find (x=>x.direction == pM.GetPlotFromDirection (TargetPlot, pM.linkAstars));
-		if (link == null) {
-			return null;
-		}
-		res.Add (link.enter.transform.position);
+		List<PlotManager.LinkAstars> links = pM.linkAstars.FindAll (x=>x.plot != null && x.plot.myPathRequest != null);
+		links.Sort ((a, b) => {
+			float distA = (a.plot.transform.position - TargetPlot).sqrMagnitude;
+			float distB = (b.plot.transform.position - TargetPlot).sqrMagnitude;
+			return distA.CompareTo (distB);
+		});
+		PlotManager.LinkAstars facing = links.Find (x=>x.direction == pM.GetPlotFromDirection (TargetPlot, pM.linkAstars));
+		if (facing != null) {
+			links.Remove (facing);
+			links.Insert (0, facing);
+		}
+		foreach (PlotManager.LinkAstars link in links) {
+			res.Add (link.enter.transform.position);
+		}
 		return res;
 	}
-	List<Vector3> EntryAvailable(PlotManager pM){
-		List<Vector3> res = new List<Vector3> ();
-		foreach (PlotManager.LinkAstars a in pM.linkAstars) {
-			if (!entryFailed.Contains (a.enter.transform.position)) {
-				res.Add (a.enter.transform.position);
-			}
-		}
-		return res;
-	}
-	/// <summary>
-	/// Requests a path from the current hop's start to the entry facing the target plot, answered
-	/// by OnNextPlotFound; a null hop ends the search by clearing OnUsed.
+	/// <summary>
+	/// Takes the next exit worth trying off the hop's list and stores it in exitAsked; returns
+	/// false when none is left. Entries reached since the list was made are skipped.
+	/// </summary>
+	bool NextExit(AStarData hop,PlotManager pM){
+		if (hop.exitsLeft == null) {
+			hop.exitsLeft = EntryAvailable (pM);
+		}
+		while (hop.exitsLeft.Count > 0) {
+			Vector3 exit = hop.exitsLeft [0];
+			hop.exitsLeft.RemoveAt (0);
+			if (!entryReached.Contains (exit)) {
+				hop.exitAsked = exit;
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Requests a path from the current hop's start to its next untried exit, answered by
+	/// OnNextPlotFound. A hop without exits left is abandoned for its parent, and the target is
+	/// given up when the first hop has none left either. Without any hop only OnUsed is cleared.
 	/// </summary>
 	public void LaunchAStarExit(){
 		if (currentBuildingAStar == null) {
 			OnUsed = false;
 			return;
 		}
-		// When the hop two back is on the same plot, the chain is cut back to it; a visit order of
-		// plots 1, 2, 1 resumes from the first plot-1 hop.
-		if (currentBuildingAStar.parentAStar != null && currentBuildingAStar.parentAStar.parentAStar != null && currentBuildingAStar.PlotID == currentBuildingAStar.parentAStar.parentAStar.PlotID) {
-			currentBuildingAStar = currentBuildingAStar.parentAStar.parentAStar;
-		}
-		// Plots is indexed by PlotID here, so list order must match plot IDs.
-		PlotManager temp = originalPlot.CBManager.Plots [currentBuildingAStar.PlotID];
-		List<Vector3> prevue = EntryAvailableGoodDirection (temp);
-
-		// With no link facing the target the search stops without clearing OnUsed.
-		if (prevue == null) {
-			return;
-		}
-		if (prevue.Count==0){
+		while (currentBuildingAStar != null) {
+			// Plots is indexed by PlotID here, so list order must match plot IDs.
+			PlotManager temp = originalPlot.CBManager.Plots [currentBuildingAStar.PlotID];
+			if (temp.myPathRequest != null && NextExit (currentBuildingAStar, temp)) {
+				temp.myPathRequest.RequestPath (currentBuildingAStar.StartPos, currentBuildingAStar.exitAsked, OnNextPlotFound);
+				return;
+			}
+			// Dead end: the segment that led here is no part of the route any more.
+			pathTotal.Remove (currentBuildingAStar.segment);
 			currentBuildingAStar = currentBuildingAStar.parentAStar;
-			if (currentBuildingAStar == null) {
-				OnUsed = false;
-				return;
-			}
-			LaunchAStarExit ();
-		}else{
-			entryFailed.Add (prevue[0]);
-			if (temp.myPathRequest != null) {
-				temp.myPathRequest.RequestPath (currentBuildingAStar.StartPos, prevue [0], OnNextPlotFound);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Starts a new search and always returns false; results come through the callbacks. The
-	/// parent's parent must hold an A* child with a PathRequestManager and a PlotManager or
-	/// FriendsPlotManager.
+		}
+		GiveUpTarget ();
+	}
+
+	/// <summary>
+	/// Ends a search that has no exit left: frees the unit, releases the target building if it
+	/// still stands, and warns the player when the unit is a hero. pathEnd is left alone, because
+	/// no walk has ended.
+	/// </summary>
+	void GiveUpTarget(){
+		finish = true;
+		OnUsed = false;
+		path = new Vector3[0];
+		Building building = originalPlot.CBManager.GetBuildingAtPos(_target.Position);
+		if (building != null) {
+			building.DontWaitForHero();
+			building.CloseContext();
+		}
+		if (IAmHero) {
+			ProfileManager.SetWarningText ("warning_building_unreachable");
+		}
+	}
+
+	/// <summary>
+	/// Starts a new search and always returns false; results come through the callbacks. A target
+	/// that cannot be reached is released by GiveUpTarget, which happens before this returns when
+	/// the unit's plot has no usable exit. The parent's parent must hold an A* child with a
+	/// PathRequestManager and a PlotManager or FriendsPlotManager.
 	/// </summary>
 	public bool FindPath2(CityBuilderBuildingInGrid.PlotBuilding.BuildingData target,bool calculDistance = false,Vector3 _startPos = default(Vector3)){
 		myHero = this.GetComponent<CityBuilderHero>();
@@ -335,7 +383,7 @@
 		path = new Vector3 [0];
 		pathTotal.Clear ();
 		aStarStartPos = new Vector3 (this.transform.position.x,0,this.transform.position.z);
-		entryFailed.Clear ();
+		entryReached.Clear ();
 		aStarEndPos = target.Position;
 		aStarEndPos.x -=0.5f;
 		aStarEndPos.z += 0.5f;
